Rendering depends on how the file's extension happens to be capitalised. "Report.docx" is converted, but "Report.DOCX" silently gives back an empty array, and the byte-array call does the same when the type is "DOCX". Upper-case and mixed-case extensions are common, and the caller cannot tell this result from a format that really is unsupported.

Both ways of calling Render should treat an extension the same whatever its case. Inputs with such extensions will then be rendered where they came back empty before. A null path, a missing extension or an unlisted one should still give an empty array.

Both Render overloads choose their branch by switching on a local called Extension, and both fill it straight from Path.GetExtension. That method returns the extension exactly as it is spelled in the name, and a C# switch on strings compares ordinally, so case matters. The comments above the two methods describe this openly: the first says "Report.DOCX" matches no case and returns an empty array, and the second says matching is case-sensitive. It is written down, but it is still wrong for a converter, because the case of an extension says nothing about the format of the content.

The failure is also quiet. No exception is thrown, and the caller gets the same empty array that an unknown extension produces. A caller that stores or forwards the result probably ends up with an empty document and no hint that the spelling was the reason. That makes it worth fixing here rather than expecting every caller to lower-case its names first.

Two inputs show it. With inputPath "Report.DOCX", Extension is ".DOCX" today and nothing matches, so the result is empty. After the change Extension is ".docx" and the document is rendered just as "Report.docx" is. With inputType "Pdf", the second overload builds "xxx.Pdf" and gets ".Pdf", which also matches nothing; it will get ".pdf" instead. An input of "docx" or ".docx" gives ".docx" both before and after, so whoever already passes lower-case values sees no difference.

The cure belongs at the point where Extension is computed. Adding upper-case labels to the switches would double their label count and still miss spellings like ".Docx". Replacing the switches with case-insensitive comparisons would rewrite a lot of working code for no gain. Lower-casing the value once also covers any later comparison against Extension inside a branch, because every such test then sees the normalised text. Since the two overloads need the same rule, I put it in one small private helper, GetRenderExtension, so that they cannot drift apart.

Culture needs some care. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so ".GIF" would turn into something that equals no ordinary ".gif". ToLowerInvariant gives the same answer on every machine, which is what a comparison against fixed literals needs.

Null is the other trap. Path.GetExtension returns null for a null path, and switching on a null string is legal and simply matches nothing. If I called ToLowerInvariant directly on the return value, a null inputPath would start throwing a NullReferenceException where it does not throw at this step today. The helper therefore passes null through unchanged. The byte-array overload cannot meet this case, because "xxx." plus a null inputType is still "xxx.", whose extension is the empty string, and lower-casing an empty string leaves it empty.

I lower-case only the extracted extension and leave inputPath as the caller gave it. On a case-sensitive file system "Report.DOCX" and "Report.docx" are different files, so altering the path itself could open the wrong one or none at all. One consequence is worth knowing: an input named with an upper-case extension now really reaches a rendering library, so a damaged or mislabelled file of that kind can raise that library's exception where it used to come back empty. That is how its lower-case twin should already behave, so I consider it correct. The two method comments have to change as well, since both state the old behaviour as fact.

A test should render one small document through each overload under a lower-case, an upper-case and a mixed-case extension, and check that every result is non-empty. Comparing the bytes exactly may be too strict if a library writes a timestamp into its output, which I would check first. It should also pin that a null path, a path without an extension and an empty inputType still return an empty array. Running one upper-case ".GIF" input with the current culture set to tr-TR would guard the choice of invariant casing.

@@ -44,9 +44,10 @@
 
 
         /// <summary>
-        /// Path.GetExtension keeps the case of the name, and the switch compares exactly. So
-        /// "Report.DOCX" yields ".DOCX", matches no case, and returns an empty array. A path with
-        /// no extension behaves the same way.
+        /// The extension is matched without regard to case, so "Report.DOCX" is rendered just like
+        /// "Report.docx". Only the value used by the switch is lower-cased. inputPath itself stays
+        /// as given, because a case-sensitive file system tells the two names apart. A null path,
+        /// a path with no extension and an extension that is not listed all return an empty array.
         /// </summary>
         public void Render(string inputPath, out byte[] result)
         {
@@ -56,7 +57,9 @@
 
             MemoryStream ms = new MemoryStream();
 
-            string Extension = Path.GetExtension(inputPath);
+            // Always lower case (or null for a null path), so it can be compared with the
+            // lower-case literals below.
+            string Extension = GetRenderExtension(inputPath);
             switch (Extension)
             {
                 // Mail formats break out at once, so the result stays empty.
@@ -313,10 +316,30 @@
 
 
         /// <summary>
-        /// inputType is an extension without a path. Prefixing "xxx." lets Path.GetExtension
-        /// normalise it, so "docx" and ".docx" both become ".docx". An empty inputType gives
-        /// "xxx.", whose extension is empty, so nothing is rendered. As in the path overload,
-        /// matching is case-sensitive.
+        /// Returns the extension of fileName, including the dot, in lower case. Both overloads use
+        /// it, so they accept the same spellings.
+        /// </summary>
+        private static string GetRenderExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            // Path.GetExtension returns null for a null name. Passing that on lets the switch
+            // match nothing instead of throwing here.
+            if (extension == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps "GIF" from becoming "gıf" under Turkish casing rules.
+            return extension.ToLowerInvariant();
+        }
+
+
+        /// <summary>
+        /// inputType is an extension without a path. Prefixing "xxx." lets GetRenderExtension
+        /// normalise it, so "docx", ".docx" and "DOCX" all become ".docx". An empty inputType
+        /// gives "xxx.", whose extension is empty, so nothing is rendered. As in the path
+        /// overload, matching ignores case.
         /// </summary>
         public void Render(string inputType, byte[] fileBinary, out byte[] result)
         {
@@ -327,7 +350,7 @@
             // Each branch reads it at most once.
             MemoryStream fileStream = new MemoryStream(fileBinary);
 
-            string Extension = Path.GetExtension("xxx." + inputType);
+            string Extension = GetRenderExtension("xxx." + inputType);
 
             switch (Extension)
             {
